A menu entry can be submitted in two states that make no sense. It can carry an API controller name without an API action name, or the reverse, which leaves a route that cannot be resolved. It can also name itself as its own parent. Both pass validation today.

Such input should be rejected, with an error on the field that needs correcting. Leaving out both API names must stay valid, and so must having no parent; a blank value counts as left out. The existing required-field checks and their messages must not change.

The input describes a menu entry that carries two routes, one for a page and one for an API. The page pair is covered: the comment at the top of the class says that Id, Title, ControllerName and AcctionName fail on null or blank values. The API pair has nothing. Its own comment states that the names carry no check and may be null, and the two properties have no attribute.

Being optional is right for the pair as a whole, since an entry may well have no API behind it. The gap is that each name is optional on its own. A controller name and an action name only mean something together, so one without the other is a mistake by whoever filled in the entry, not a choice. The parent reference has a similar gap. Its comment says it is left null for an entry without one, so there is already a proper way to say "no parent", and pointing an entry at its own Id is never needed to say it. It matters because the menu logic copies Id, ControllerNameApi, AcctionNameApi and Parrent straight onto the stored item, so whatever gets past validation here is carried along as it stands.

None of this can be expressed with the attributes used so far. Putting Required on the API names would reject every entry without an API route, which is valid input. Each rule compares two members, so it belongs at object level. IValidatableObject comes from the data annotations namespace that is already imported, and it leaves every property with its present name and type. A custom attribute class would also work, but it would need a cast of the validated object, reflection or string member names to reach the sibling property, which is a lot of machinery for two small rules. The only new import is System.Collections.Generic, for the return type.

Take an entry with ControllerNameApi set to "Order" and AcctionNameApi null, everything else being filled in properly. At present neither property is checked, so the object is valid. With the new method, the controller name counts as present and the action name as absent, and one result comes back: "AcctionNameApi Not Empty When ControllerNameApi Is Set", attached to AcctionNameApi. Swapping the two values gives the mirrored message on ControllerNameApi. With both null or both set, neither branch is taken and nothing is reported.

Now take Id "m1" with Parrent "m1". Today that is accepted. Afterwards it yields "Parrent Must Differ From Id" on Parrent. With Parrent "m2" or null, the entry stays valid as before. I only look at direct self-reference. A longer loop, where two entries name each other, cannot be seen from one input object and would need a lookup of the other entries, so that does not belong here.

Blank values need a decision. Required already treats a whitespace-only string as empty, so I use string.IsNullOrWhiteSpace for the API names to keep one notion of "empty" in the class. An API action name of "  " next to a real controller name is therefore reported, while two blank names count as no API route. The parent comparison first checks that Parrent is not blank. Without that, calling the method directly on an object where both Id and Parrent are null would report a self-reference that is not there.

I compare Id and Parrent ordinally. Nothing here says that ids ignore case, and treating "a" and "A" as the same could reject a legitimate parent. If the store turns out to compare ids without regard to case, that choice would have to be revisited.

Order matters for what a caller sees. The standard Validator runs object-level validation only when the attribute checks have passed, so an entry with a blank Title and half an API route first reports the Title and only then, once that is corrected, the route. That is acceptable, and it keeps the present messages exactly as they are. It also means the rules take effect wherever this input already goes through data annotations validation; that the entry point does so is probable but still has to be checked. The comments on the API names and the parent need rewording, because the first would become false and the second incomplete.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true, starting from a fully valid entry. They should pin both half routes with their member names, both names absent, both blank, both present, a parent equal to the Id, a different parent and a null parent. One more case should break both rules at once and expect two results, since the method yields each finding separately and does not stop at the first.

@@ -1,9 +1,11 @@
 /*
  * Input for a menu entry. It holds route names for both a page and an API, a parent reference,
  * display options and audit users. Only the string members can fail their Required checks, while
- * ints, bools and dates pass whatever they hold.
+ * ints, bools and dates pass whatever they hold. Rules that span two members, the API route pair
+ * and the parent reference, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
@@ -11,7 +13,7 @@
     /// <summary>
     /// MenuFunctionLogicInputDto
     /// </summary>
-    public class MenuFunctionLogicInputDto
+    public class MenuFunctionLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// Id, Title, ControllerName and AcctionName are strings, so null or blank values fail.
@@ -25,7 +27,8 @@
         [Required(ErrorMessage = "AcctionName Not Empty")]
         public string AcctionName { get; set; }
         /// <summary>
-        /// The API route names carry no check and may be null.
+        /// The API route names are optional as a pair: both may be null or blank, but one without
+        /// the other fails in Validate.
         /// </summary>
         public string ControllerNameApi { get; set; }
         public string AcctionNameApi { get; set; }
@@ -40,7 +43,8 @@
         public string Icon { get; set; }
         public string CssClass { get; set; }
         /// <summary>
-        /// Optional parent reference, left null for an entry without one.
+        /// Optional parent reference, left null for an entry without one. It must not repeat the
+        /// entry's own Id.
         /// </summary>
         public string Parrent { get; set; }
         [Required(ErrorMessage = "Status Not Empty")]
@@ -78,5 +82,38 @@
         public int FormShowType { get; set; }
         public int PrivateIp { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span two members. Each result names the member to correct, and
+        /// blank strings count as absent, as they do for Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasControllerNameApi = !string.IsNullOrWhiteSpace(ControllerNameApi);
+            bool hasAcctionNameApi = !string.IsNullOrWhiteSpace(AcctionNameApi);
+
+            if (hasControllerNameApi && !hasAcctionNameApi)
+            {
+                yield return new ValidationResult(
+                    "AcctionNameApi Not Empty When ControllerNameApi Is Set",
+                    new[] { nameof(AcctionNameApi) });
+            }
+
+            if (hasAcctionNameApi && !hasControllerNameApi)
+            {
+                yield return new ValidationResult(
+                    "ControllerNameApi Not Empty When AcctionNameApi Is Set",
+                    new[] { nameof(ControllerNameApi) });
+            }
+
+            // Only a direct self-reference can be seen here; longer loops need the other entries.
+            if (!string.IsNullOrWhiteSpace(Parrent)
+                && string.Equals(Parrent, Id, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "Parrent Must Differ From Id",
+                    new[] { nameof(Parrent) });
+            }
+        }
+
     }
 }
